The developer window tests fetch the same grid cells again and again. Finding a row by name fetches the first cell of each row twice, and the light view check then goes over a grid it has just read in full. The saved bitmap check loads a whole file to look at one byte. This cost grows with the scene, which discourages testing anything beyond a handful of nodes. Each check should read only what it needs, and only once. Every present check must stay, and a scene with a few hundred nodes should be covered too.

The hot path in these tests is the search through the developer grid. Row walks grid.Rows and, for every row, asks grid.Cells for column 0 to see whether it is null, then asks for the same cell again to compare its text. A row with a cell there therefore costs two fetches where one would do, and the search is the only route from a caption such as "Label" to a row index.

The light view makes this worse. The test first goes over all rows to collect the captions that contain "[", which is one fetch per row. It then calls Row for "Label", expecting a failure, and a failing search has to visit every row. That is two more fetches per row, so a grid that has already been read in full is read twice over again.

Take a light grid with just three rows, one each for Group, SimpleObject and VariableRenderStyle. Today the listing makes three fetches and the failing search makes six, nine in all. If column 0 is read once and kept, both questions are answered from three fetches. The ratio holds at any size, so 201 such rows go from 603 fetches to 201.

For the full view the numbers differ, because the search succeeds and stops. If "Label" stood at row index 4 and every row before it had a caption, First would visit five rows and fetch ten cells. With one fetch per row it fetches five. I want to keep that early stop, since the full grid probably has many more rows after the match that nobody asks about.

This is why I don't simply build a dictionary of the whole grid on opening. For the full view that would read every row to answer one question, and it could easily cost more than today when the match is near the top. It would also need a rule for repeated captions, and "Label" probably repeats, once for each node. The first match is what the test relies on now.

Instead I let a lazy iterator, Captions, yield pairs of row index and column 0 text, with one cell fetch per row. Row takes such a sequence and returns the index of the first pair whose text equals the name. Given the iterator directly, it stops reading at the match. Given a list made from it, it reads nothing from the grid at all. One small function then serves both views.

The pair carries row.Index rather than a running position, because Row returns that property today and the callers pass it on to EditCell and Cells. The two numbers are probably the same, but nothing in the search says so, and I have no reason to start depending on it.

Empty first cells need care. Row skips them today through its null test. Captions gives null for such a row, and null never equals "Label", so the row is still skipped. The light listing is different: it reads Value without a null test, so an empty cell makes the test fail. I keep that strictness, because calling Contains on a null caption fails as well. Filtering the nulls out inside the iterator would be tidier but would quietly loosen the check.

The cast to string stays a cast, too. With a lazy sequence the full view casts only the cells up to the match, exactly the ones it casts today, so a value of another type further down still plays no part. In the light view every caption is cast during the listing already, and it still is when the list is made.

The expected failure also becomes a little sharper. First throws InvalidOperationException when nothing matches, and that remains so. Today the same exception type could in principle come from the grid itself while the search walks it, and the assertion would accept it. Once the captions are in a list, the grid is no longer touched inside the asserted call, so only the missing row can satisfy it. The price of a list is that it goes stale, so I use one only where the grid does not change between the questions. The comment on Captions says as much.

After the window is reopened, the lookup has to run again, since the grid is a new object. I keep the result in a variable, which lets me use it twice without another search. The extra use is worth having: before writing "again", the test can check that the fresh grid shows "changed in code", the text the root's label should hold by then. At present that step only proves that writing works, not that the reopened window displays the current value.

The bitmap check has the same fault in a smaller form. File.ReadAllBytes loads all of b.bmp to compare its first byte with 'B'. Opening the file and calling ReadByte twice checks 'B' and then 'M', the whole signature that the comment already speaks of. An empty file gives -1 and a plain mismatch instead of an index error. For an 8 by 6 picture the saving is tiny, and I include it for the same rule: read what is checked and no more. The stream is disposed at once, so it can't hold the file open.

With cheap lookups, a larger scene is reasonable to test. I build a group with 100 shapes and 100 styles, created alternately, and expect the light window to list Group followed by the two type names in turn, 201 names in all. Alternating them matters, because a window that grouped nodes by type would pass with the three-node scene and fail here. The same list then confirms that no "Label" row has crept in. I assert no time limit, as that would depend on the machine and fail at random. I haven't run any of this, so the order for interleaved types still has to be confirmed by running the test, though the present comment does promise scene order.

Little else has to move. Row is a private helper of this class, so its parameter can change freely. Other tests do use Host and the nested Listener, and both keep their shape. The filter that turns captions into type names is now needed by two tests, so it becomes a helper as well, with the same Contains and Split as before. The gain is modest on today's small scenes, and I'd rather say so than promise a faster suite; what improves is how the cost grows.

@@ -296,8 +296,13 @@
                     Assert.Equal(new System.Drawing.Size(40, 30), image.Size);
                 // PrintScene takes the format before the size, the reverse of SaveImage.
                 Gui.PrintScene.Invoke(view, folder + "/b.bmp", ImageFormat.Bmp, new Size(8, 6));
-                // BMP files begin with the "BM" signature, so the first byte is 'B'.
-                Assert.Equal((byte)'B', File.ReadAllBytes(folder + "/b.bmp")[0]);
+                // BMP files begin with the "BM" signature; the check needs no more than those two
+                // bytes, so the rest of the file is not loaded.
+                using (var file = File.OpenRead(folder + "/b.bmp"))
+                {
+                    Assert.Equal((int)'B', file.ReadByte());
+                    Assert.Equal((int)'M', file.ReadByte());
+                }
                 // An empty path ends in NullReferenceException and JPEG is refused with Exception.
                 Assert.Throws<NullReferenceException>(() => view.SaveImage("", new Size(8, 6), ImageFormat.Png));
                 Assert.Throws<Exception>(() => view.SaveImage(folder + "/c.jpg", new Size(8, 6), ImageFormat.Jpeg));
@@ -347,11 +352,35 @@
             return (GridView)((HSplitContainer)ui.OpenDialogs.Single().Content).Panel1;
         }
 
-        static int Row(GridView grid, string name)
-        {
-            // Returns the first row whose column 0 text equals name, skipping rows with an empty
-            // first cell; First throws InvalidOperationException when none match.
-            return grid.Rows.First(r => grid.Cells[r.Index, 0] != null && (string)grid.Cells[r.Index, 0].Value == name).Index;
+        /// <summary>
+        /// Pairs each row's index with its column 0 text, or with null where the first cell is
+        /// empty. Rows are read only as the caller asks for them and each cell is fetched once, so
+        /// a lookup stops reading at its match. Call ToList to ask several questions of one grid;
+        /// the list is a snapshot and does not follow later changes.
+        /// </summary>
+        static IEnumerable<KeyValuePair<int, string>> Captions(GridView grid)
+        {
+            foreach (var row in grid.Rows)
+            {
+                var cell = grid.Cells[row.Index, 0];
+                yield return new KeyValuePair<int, string>(row.Index, cell == null ? null : (string)cell.Value);
+            }
+        }
+
+        /// <summary>
+        /// The type names of the type rows, which are marked by "[" and start with the name. An
+        /// empty caption is not expected here and fails the test.
+        /// </summary>
+        static IEnumerable<string> TypeNames(IEnumerable<KeyValuePair<int, string>> captions)
+        {
+            return captions.Select(c => c.Value).Where(t => t.Contains("[")).Select(t => t.Split(' ')[0]);
+        }
+
+        static int Row(IEnumerable<KeyValuePair<int, string>> captions, string name)
+        {
+            // Returns the first row whose column 0 text equals name, passing over rows with an
+            // empty first cell; First throws InvalidOperationException when none match.
+            return captions.First(c => c.Value == name).Key;
         }
 
         [Fact]
@@ -370,7 +399,7 @@
                 Assert.True(full.IsVisible(view));
                 full.Invoke(view);
                 var grid = Grid(host.UI);
-                int label = Row(grid, "Label");
+                int label = Row(Captions(grid), "Label");
                 // Column 2 holds the value; the edit is applied to the node, and column 1 of that
                 // row then holds true.
                 Assert.True(grid.EditCell(label, 2, "edited"));
@@ -386,21 +415,51 @@
                 host.UI.OpenDialogs.Single().Close();
                 full.Invoke(view);
                 grid = Grid(host.UI);
-                Assert.True(grid.EditCell(Row(grid, "Label"), 2, "again"));
+                int reopened = Row(Captions(grid), "Label");
+                // The fresh grid starts from the node's present value.
+                Assert.Equal("changed in code", grid.Cells[reopened, 2].Value);
+                Assert.True(grid.EditCell(reopened, 2, "again"));
                 Assert.Equal("again", root.Label);
 
                 var light = host.UI.GuiOperations.Single(o => o.Name.StartsWith("DEVELOPER: LIGHT"));
                 light.Invoke(view);
                 grid = Grid(host.UI);
+                // Read once; both checks below are answered from this list.
+                var captions = Captions(grid).ToList();
                 // The light view lists only type rows, marked by "[" and starting with the type
                 // name, in scene order.
-                Assert.Equal(new[] { "Group", "SimpleObject", "VariableRenderStyle" }, grid.Rows.Select(r => (string)grid.Cells[r.Index, 0].Value).Where(t => t.Contains("[")).Select(t => t.Split(' ')[0]));
+                Assert.Equal(new[] { "Group", "SimpleObject", "VariableRenderStyle" }, TypeNames(captions));
                 // The light view has no Label row, so Row throws.
-                Assert.Throws<InvalidOperationException>(() => Row(grid, "Label"));
+                Assert.Throws<InvalidOperationException>(() => Row(captions, "Label"));
             }
             // Without the feature, the full developer operation stays hidden.
             using (var host = new Host())
                 Assert.False(host.UI.GuiOperations.Single(o => o.Name.StartsWith("DEVELOPER: FULL")).IsVisible(host.OpenView()));
+        }
+
+        [Fact]
+        public void DeveloperWindowListsAWideSceneInOrder()
+        {
+            using (var host = new Host("Software", "SceneGraph.Developer.Tree"))
+            {
+                var view = host.OpenView();
+                var root = _factory.Create<Group>("root");
+                // The two types alternate, so a listing grouped by type would not match.
+                var expected = new List<string> { "Group" };
+                for (int i = 0; i < 100; i++)
+                {
+                    _factory.Create<SimpleObject>(root, "shape" + i);
+                    _factory.Create<VariableRenderStyle>(root, "style" + i);
+                    expected.Add("SimpleObject");
+                    expected.Add("VariableRenderStyle");
+                }
+                view.Bind = root;
+                host.UI.GuiOperations.Single(o => o.Name.StartsWith("DEVELOPER: LIGHT")).Invoke(view);
+                var captions = Captions(Grid(host.UI)).ToList();
+                Assert.Equal(expected, TypeNames(captions));
+                // No node of the wide scene brings a Label row into the light view.
+                Assert.Throws<InvalidOperationException>(() => Row(captions, "Label"));
+            }
         }
 
         [Fact]
